Contended waits on SemaphoreAsync cost more than they should. Handing a slot to a waiter starts a separate task just to complete it, each cancellable wait builds several helper objects, and cancelling one searches the whole queue, so mass cancellation gets slow as the queue grows. Make granting and cancelling cheap whatever the queue length. Who gets a slot, and the true or false results, must stay as they are. It is fine if a plain wait is already complete when Release returns, and if code following a cancelled wait no longer runs inside the Cancel call.

The cost sits in the contended path, where a caller has to queue. When Release hands over a slot it takes the oldest TaskCompletionSource off the list and then calls Task.Factory.StartNew with a closure whose only job is TrySetResult(true). That is an extra task and closure per waiter, created while the lock on _WaiterQueue is held. The reason is sound: a plain TaskCompletionSource may run continuations inline, and those must not run under the lock.

The cancellable wait is heavier still. It creates one completion source for the grant and another for the cancellation, registers a closure, joins the two with Task.WhenAny, and takes the monitor a second time after the await to find out which side won. If cancellation won, it calls _WaiterQueue.Remove(objWaiter), and removing by value from a LinkedList walks from the head until it finds a match.

That walk is what scales badly. Take 1000 queued waits, cancelled newest first. The first removal compares 1000 entries, the next 999, and so on, 500500 comparisons in total, all under the lock that Release also needs. If I keep the LinkedListNode for each wait, every removal is a fixed amount of pointer work and the same scenario needs no comparisons at all.

For the grant, TaskCreationOptions.RunContinuationsAsynchronously gives exactly the guarantee StartNew is there to provide. With waiters created that way, Release can call TrySetResult(true) directly under the lock, and continuations are still queued instead of run inline. An awaited waiter still costs one hop to be resumed, so I don't claim to remove that; what goes away is the wrapper task and its closure. It also removes a dependency on TaskScheduler.Current, which StartNew uses by default and which need not be the thread pool. Both wait overloads have to create their waiters with this option, because Release cannot tell which one it is completing.

For cancellation I want a single completion source carrying either answer. The token callback takes the lock, unlinks the node if it is still in a list, and tries to set false. Release unlinks and sets true under the same lock, so whichever gets there first decides. If Release wins, the node has no list any more and TrySetResult(false) does nothing, so the wait returns true and the slot is kept, as it is now. If the callback wins, the waiter is gone before Release can pick it, and no slot is spent on it.

The delicate part is the order of registering and queuing. A token that is already cancelled runs its callback synchronously inside Register. The monitor is reentrant, so that does not deadlock, but the node is not linked yet, and adding it afterwards would leave a finished waiter to swallow a later release. So I register first and append only if the waiter's task is not completed. Queuing first and registering afterwards looks simpler, but if Register threw, an abandoned node would stay in the queue; today registration also comes before the waiter is added.

A cancellation on another thread in the middle of this is harmless. Its callback blocks on the lock until the node has been appended, then removes it normally. The registration is disposed after the await, outside the lock, because Dispose can wait for a callback that is still running and that callback needs the lock. With the await outside the locked section, an ordinary lock statement is enough, and the Monitor.Enter and Monitor.IsEntered handling has no purpose left.

Some timing does shift. With one plain waiter queued, Release() today may return before that task is complete, since a started task finishes it; afterwards the task is complete on return, while its continuation still runs asynchronously. In the other direction, Cancel() today can run the rest of the wait, and the caller's code behind it, on the cancelling thread; afterwards that work is queued, so the returned task may finish slightly after Cancel() returns. An already cancelled token with no free slot still yields a completed false.

The signatures of both EventAsync overloads and of Release stay the same, so LockAsync, which calls all three, compiles as before. It probably only cares about the boolean and whether the task has completed, but it is worth checking that nothing there relies on a cancelled wait finishing inside Cancel().

Tests should pin the races, not the speed. Cancel a middle waiter out of three and release twice: the first and third get true, the second false. Wait with a cancelled token and no free slot, release once, and check that the next wait succeeds, which proves no dead node took the slot. Run Release against Cancel repeatedly on one waiter and check that exactly one outcome holds: either the wait returns true, or it returns false and the slot is still available. Finally, a continuation attached with ExecuteSynchronously should not run on the thread that is inside Release.

@@ -67,9 +67,9 @@
                     {
                         var objWaiter = _WaiterQueue.First!.Value;
                         _WaiterQueue.RemoveFirst();
-                        // Waiters are completed on the thread pool so their continuations never
-                        // run under this lock.
-                        _ = Task.Factory.StartNew(() => objWaiter.TrySetResult(true));
+                        // Waiters are created to run their continuations asynchronously, so
+                        // completing one here never runs foreign code under this lock.
+                        objWaiter.TrySetResult(true);
                     }
                     else
                     {
@@ -97,7 +97,7 @@
                     return Task.FromResult(true);
                 }
 
-                var objWaiter = new TaskCompletionSource<bool>();
+                var objWaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _WaiterQueue.AddLast(objWaiter);
                 return objWaiter.Task;
             }
@@ -109,10 +109,9 @@
         /// <returns>A task that will be completed when the release event is triggered.</returns>
         public async Task<bool> EventAsync(CancellationToken sCancellationToken)
         {
-            // Monitor is used directly because the lock must be released across the await, which a
-            // lock statement cannot span.
-            Monitor.Enter(_WaiterQueue);
-            try
+            LinkedListNode<TaskCompletionSource<bool>> objNode;
+            CancellationTokenRegistration sRegistration;
+            lock (_WaiterQueue)
             {
                 if (_CurrentCount > 0)
                 {
@@ -120,37 +119,30 @@
                     return true;
                 }
 
-                var objCancelCompletion = new TaskCompletionSource<bool>();
-                using (sCancellationToken.Register(() => objCancelCompletion.TrySetResult(true)))
-                {
-                    var objWaiter = new TaskCompletionSource<bool>();
-                    _WaiterQueue.AddLast(objWaiter);
-                    // The monitor is exited before awaiting; holding it across an await could
-                    // resume on another thread that does not own it.
-                    Monitor.Exit(_WaiterQueue);
+                objNode = new LinkedListNode<TaskCompletionSource<bool>>(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                // An already cancelled token runs the callback right here and completes the waiter,
+                // which must then not be queued or it would swallow a later release.
+                sRegistration = sCancellationToken.Register(objState => CancelWaiter((LinkedListNode<TaskCompletionSource<bool>>)objState!), objNode);
+                if (!objNode.Value.Task.IsCompleted)
+                    _WaiterQueue.AddLast(objNode);
+            }
 
-                    var objWhenAny = await Task.WhenAny(objWaiter.Task, objCancelCompletion.Task).ConfigureAwait(false);
+            // Disposing the registration can wait for a running callback, which needs the lock, so
+            // it happens outside of it.
+            using (sRegistration)
+                return await objNode.Value.Task.ConfigureAwait(false);
+        }
 
-                    // The lock is retaken so that removal from the queue cannot interleave with
-                    // Release handing this waiter a slot.
-                    Monitor.Enter(_WaiterQueue);
-
-                    if (objWhenAny == objCancelCompletion.Task)
-                    {
-                        // If Release already dequeued this waiter and completed it, Remove finds
-                        // nothing and the granted slot is kept, so the wait succeeds.
-                        if (_WaiterQueue.Remove(objWaiter))
-                            return false;
-                    }
-                    return true;
-                }
-            }
-            finally
+        // Release and this callback both complete the waiter under the lock, so the first one
+        // decides the result and a slot that was already granted is kept.
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> objNode)
+        {
+            lock (_WaiterQueue)
             {
-                // After the await the method may run on a different thread, so exit is attempted
-                // only if this thread holds the monitor.
-                if (Monitor.IsEntered(_WaiterQueue))
-                    Monitor.Exit(_WaiterQueue);
+                // Removing the node itself avoids searching the queue.
+                if (objNode.List != null)
+                    _WaiterQueue.Remove(objNode);
+                objNode.Value.TrySetResult(false);
             }
         }
 
